Unit stats can say which level a unit has reached, but not how far it is through that level or how much XP the next one takes. Screens have to work this out from level thresholds, and at the maximum level that arithmetic points at a level that can never be reached. We want the stats to report, for a unit and for any given XP amount, the XP earned inside the current level, the XP still needed, the progress as a fraction, and whether the cap is reached. Existing results and saved data must stay as they are.

The stats hold a raw XP total and derive Level from it through GetLevelForXP. Around that sit two more static helpers: GetXPForLevel, which gives the XP at which a level starts, and GetMaxXP, which gives the start of the highest level. All three answer questions about whole levels. Nothing answers the question a player looks at most often, which is how far along the current level a unit is and what remains.

A caller can assemble that answer, and CopInfoPanel does take the first steps: it asks for the level, then for the XP of that level and of the level after it. Each screen that wants a progress figure has to repeat those steps and then decide for itself what to do at the top. The rule for how levels are laid out belongs with the stats, so the derived figures belong there too.

The top level is where the assembled version goes wrong. GetLevelForXP takes the minimum of the computed level and EmployeeMaxLevel, but GetXPForLevel has no such limit. Suppose the maximum level is 10. A unit with 9000 XP is level 10, and GetXPForLevel(11) happily returns 10000. Cop clamps its XP to GetMaxXP, which is 9000 here, so the unit appears to need another 1000 XP that it can never earn. A bar computed from those two thresholds would read as empty exactly when the unit is finished.

So I want four answers: whether the cap is reached, the XP earned inside the level, the XP still needed, and the fraction completed. Each gets a static form that takes an XP amount and an instance property that passes in the unit's own XP. The static form matters because CopInfoPanel also computes levels for an xp value it holds separately, probably while it animates a gain, and a property on the stats alone would not serve that.

I considered capping GetXPForLevel instead, so that asking for level 11 would return the same as level 10. That changes a result existing callers receive today, and it would make the current and next thresholds equal at the cap, which invites a division by zero in any code that divides by their difference. Leaving the threshold helper as plain arithmetic and putting the special case in the new questions is safer.

For the cap check I compare GetLevelForXP(xp) with EmployeeMaxLevel rather than comparing XP with GetMaxXP. For ordinary totals the two agree, but going through the level means the check can never disagree with the level the unit reports. With a maximum level of 1, for instance, a total of -5 is still level 1 and so counts as capped, whereas an XP comparison against 0 would say it is not.

Working through 2500 XP with a maximum level of 10: the present code gives level 3, and the thresholds for levels 3 and 4 come out as 2000 and 3000, with the rest left to the caller. The new members give 500 XP into the level, 500 XP to go, a fraction of 0.5 and a negative answer on the cap. At exactly 2000 XP they give 0, 1000 and 0, so a fresh level starts empty. At 9000 XP they give 0, 0 and 1, with the cap reported as reached, and 9500 XP gives the same, because surplus above the cap is not progress towards anything.

The zero for XP inside the level at the cap deserves a word, since the fraction there is 1 and the two no longer follow from each other. A caller that prints earned and remaining XP should check for the cap first and show something else. I prefer that to inventing a full 1000 that the unit has not earned, and the comment on the member states it.

Negative totals are odd but possible, because XP has an open setter. Integer division truncates towards zero, so -200 gives level 1 today, and that stays. XP inside the level must not go below zero, so I floor it at 0, which keeps the fraction at 0 too. The remaining amount is taken as the distance to the next threshold, so -200 yields 1200, which is truly what it takes to reach level 2.

The number 1000 currently stands in all three helpers, and the fraction needs it as a divisor as well. A fourth copy would be the one somebody forgets, so I give the width of a level a single private constant. GetMaxXP can then be phrased as the XP for the maximum level, which is the same arithmetic: the maximum minus one, times 1000. No existing result moves. The division for the fraction has to be done in float, since an integer division would give 0 all the way through a level.

Saved data needs some care because the class is serializable and uses XML attributes. The new properties have no setter, so the XML serializer has nothing to restore into them and leaves them out; I still mark them XmlIgnore, as the neighbouring derived characteristics properties are, to make the intent plain. A private constant is not part of an instance, so it adds nothing to the stored form either. If stats are ever written by some other serializer, that would have to be checked, though Level is already a getter-only property in the same position.

Tests already check Level for a given XP, and the new ones can sit beside them. They should pin down a value in the middle of a level, the exact start of a level, the last XP before a boundary, the exact cap and a value above it, plus one negative total. It is worth asserting below the cap that earned and remaining XP add up to 1000 for non-negative totals, and that each property matches its static counterpart. The cap cases should derive their inputs from GetMaxXP rather than a fixed number, because the maximum comes from the game parameters. Moving CopInfoPanel over to the new members can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Holds a unit's XP, experience tokens, skills and three characteristics. Level is derived from XP
- * at 1000 XP per level and capped by the game's maximum level. The data constructor seeds these
+ * at 1000 XP per level and capped by the game's maximum level. Progress inside a level is derived
+ * the same way and reads as complete at the cap. The data constructor seeds the stored
  * values from EmployeeData, while the empty one serves deserialization. After deserialization,
  * OnDeserialization must restore the data reference, because that field is not serialized.
  */
@@ -14,6 +15,12 @@
 {
     [NonSerialized]
     private EmployeeData data;
+
+    /// <summary>
+    /// Width of every level in XP; level 1 starts at 0 XP.
+    /// </summary>
+    private const int XPPerLevel = 1000;
+
     public bool IsTired { get; set; }
     public int XP { get; set; }
     public int Level => GetLevelForXP(XP);
@@ -73,6 +80,21 @@
     [XmlIgnore]
     public bool CharacteristicsMaxedOut => CharacteristicsSum == 9;
 
+    [XmlIgnore]
+    public bool IsMaxLevel => IsMaxLevelXP(XP);
+
+    [XmlIgnore]
+    public int XPIntoLevel => GetXPIntoLevel(XP);
+
+    [XmlIgnore]
+    public int XPToNextLevel => GetXPToNextLevel(XP);
+
+    /// <summary>
+    /// Completed part of the current level from 0 to 1; always 1 at the maximum level.
+    /// </summary>
+    [XmlIgnore]
+    public float LevelProgress => GetLevelProgress(XP);
+
     public UnitStats()
     {
 
@@ -101,7 +123,7 @@
 
     public static int GetXPForLevel(int level)
     {
-        return (level - 1) * 1000;
+        return (level - 1) * XPPerLevel;
     }
 
     /// <summary>
@@ -110,12 +132,57 @@
     /// </summary>
     public static int GetLevelForXP(int xp)
     {
-        return Mathf.Min(1 + xp / 1000, GameParametersDatabase.Instance.EmployeeMaxLevel);
+        return Mathf.Min(1 + xp / XPPerLevel, GameParametersDatabase.Instance.EmployeeMaxLevel);
     }
 
     public static int GetMaxXP()
     {
-        return (GameParametersDatabase.Instance.EmployeeMaxLevel - 1) * 1000;
+        return GetXPForLevel(GameParametersDatabase.Instance.EmployeeMaxLevel);
+    }
+
+    /// <summary>
+    /// True when the given XP already yields the maximum level, so no next level exists.
+    /// </summary>
+    public static bool IsMaxLevelXP(int xp)
+    {
+        return GetLevelForXP(xp) >= GameParametersDatabase.Instance.EmployeeMaxLevel;
+    }
+
+    /// <summary>
+    /// XP earned since the current level began, e.g. 500 for 2500 XP. Negative XP gives 0, and so
+    /// does the maximum level, where surplus XP leads nowhere.
+    /// </summary>
+    public static int GetXPIntoLevel(int xp)
+    {
+        if (IsMaxLevelXP(xp))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, xp - GetXPForLevel(GetLevelForXP(xp)));
+    }
+
+    /// <summary>
+    /// XP missing until the next level starts, e.g. 1000 for 2000 XP; 0 at the maximum level.
+    /// </summary>
+    public static int GetXPToNextLevel(int xp)
+    {
+        if (IsMaxLevelXP(xp))
+        {
+            return 0;
+        }
+        return GetXPForLevel(GetLevelForXP(xp) + 1) - xp;
+    }
+
+    /// <summary>
+    /// Completed part of the level, e.g. 0.5 for 2500 XP; 1 at the maximum level.
+    /// </summary>
+    public static float GetLevelProgress(int xp)
+    {
+        if (IsMaxLevelXP(xp))
+        {
+            return 1f;
+        }
+        return (float)GetXPIntoLevel(xp) / XPPerLevel;
     }
 
 }
